A shop record keeps its status, its head-shop marker and its voice-reminder switch as plain integers, and only the comments say what the numbers mean. Any code that needs the answer has to repeat the numbers, and the status is easy to get wrong because both 0 and 1 count as normal. The shop itself should answer these three questions in readable terms, report a status number nobody agreed on as unrecognised, and offer a way to change status that refuses meaningless values. Stored numbers and existing direct use of the fields must keep working unchanged.

Three members of ShopInfo are integers that really stand for something else. State holds one of several shop conditions, while IsMasterShop and IsVoiceReminder are yes/no answers. The class gives no help in reading them: they are bare auto-properties, and the meaning sits in the comment above each one. A comment cannot be called, so every consumer has to translate the number again.

State is the one that worries me most. Its comment reads 0|1正常2已停用|3冻结|4暂停营业, with a separator missing between the normal and the disabled entry. I read it as saying that 0 and 1 are both normal, then 2 disabled, 3 frozen and 4 suspended. That reading also fits the type, because an int property nobody has assigned is 0, and a freshly built shop should hardly count as broken. Still, someone in a hurry will write State == 1 and silently leave out every shop holding 0.

The IsMasterShop comment has a different gap: it says what the field is about but never which number means yes. I know that the chain initialisation code writes 1 there for a head shop, and the voice-reminder comment states 1 as yes explicitly, so 1 as the single "on" value is consistent across both. I extend the first comment to say so, and both readings share one private constant, FlagOn.

The obvious alternative is to change the property types: State to an enum, the two flags to bool. I reject that. Callers assign integers to these properties today, so the assignment of 1 to IsMasterShop would stop compiling. This class is also probably mapped to a table, and a new property type could alter the column or the serialised form. The integers therefore remain the stored truth, and the readable view is laid over them.

That also decides between methods and computed properties. A get-only property would probably be ignored by the mapper, but it would appear in any JSON produced directly from the entity, which other results should not be exposed to. Plain methods such as GetStatus, IsMaster and IsVoiceReminderOn avoid that. One thing still to be checked is whether any convention-based object mapper copies this entity, since some of those pick up parameterless methods by name.

The status names go into an enum nested in ShopInfo rather than beside it in the namespace. Nesting ties the names to the field they explain and avoids colliding with a type of the same name that may exist elsewhere in the domain. Normal, Disabled, Frozen and Suspended carry the numbers 1 to 4, so casting them gives exactly what the State comment describes. Unknown is -1, deliberately not 0, because 0 already has a meaning in stored data and must not be confused with an unrecognised value.

GetStatus is then a small switch. With State at 0, a reader today gets the bare 0 and a comparison with 1 is false; GetStatus returns ShopStatus.Normal for it, the same as for 1. With State at 3, today's reader has to know that 3 is frozen, whereas the method returns ShopStatus.Frozen. With State at 7, which the comment does not mention, the present code offers nothing to tell it apart from a valid status, and the method returns ShopStatus.Unknown. I prefer that to throwing, because reading a damaged row should not bring down a page that merely displays it.

Writing is the opposite case. A bad number stored in State outlives the call that put it there, so ChangeStatus throws ArgumentOutOfRangeException for Unknown and for any value not defined in the enum. That includes default(ShopStatus), which is 0 and has no name in the enum, so a forgotten assignment fails loudly instead of being saved as normal. The exception and Enum.IsDefined are the reason for importing System. Because the check comes before the assignment, a refused call leaves State as it was.

One consequence is worth knowing. Calling ChangeStatus with Normal on a shop whose State is 0 stores 1. Both numbers mean normal, so the meaning does not move, but the raw number does. I do not convert 0 to 1 when reading, since a getter that quietly modifies an entity could mark it as changed and cause an unexpected write.

For the two flags I compare with FlagOn instead of testing for non-zero. A value of 1 gives true and 0 gives false; an odd value such as 2 also gives false, which respects the documented coding and does not invent a second form of yes. I leave out matching setters: a plain assignment of 0 or 1 is already short, and these fields have nothing comparable to the set of statuses that needs guarding.

There is a limit to how far these methods reach. A database query provider will probably be unable to translate GetStatus inside a query condition, so filters there must keep using State directly and include both 0 and 1 for normal shops. I put that into the comment on the method, where the person about to make the mistake will read it. The direct setter on State also stays open and unchecked, because existing assignments and the materialising of rows depend on it.

Tests should pin the mapping from State 0 to 4, plus -1 and 7 as Unknown. They should check that each of the four real statuses survives a round trip through ChangeStatus and GetStatus, with State holding the expected integer. Refusal needs three inputs, Unknown, (ShopStatus)0 and (ShopStatus)9, each asserting that State has not moved. For the flags, 0, 1 and 2 against each method are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Luck.Garvetra.Domain.Entities
@@ -7,6 +8,28 @@
     /// </summary>	
     public class ShopInfo : GarvetraEntityBase
     {
+        /// <summary>
+        /// 整型开关字段中表示“是”的取值
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// 门店状态|State字段各取值的含义
+        /// </summary>
+        public enum ShopStatus
+        {
+            /// <summary>未约定的状态值，不可写入State</summary>
+            Unknown = -1,
+            /// <summary>正常</summary>
+            Normal = 1,
+            /// <summary>已停用</summary>
+            Disabled = 2,
+            /// <summary>冻结</summary>
+            Frozen = 3,
+            /// <summary>暂停营业</summary>
+            Suspended = 4
+        }
+
         /// <summary>
         /// 门店名称
         /// </summary>
@@ -52,9 +75,16 @@
         /// </summary>
         public string Remark { set; get; }
         /// <summary>
-        /// 是否是总店|是否是管理端的主门店
+        /// 是否是总店|是否是管理端的主门店|0否|1是
         /// </summary>
         public int IsMasterShop { set; get; }
+        /// <summary>
+        /// 当前门店是否是总店
+        /// </summary>
+        public bool IsMaster()
+        {
+            return IsMasterShop == FlagOn;
+        }
         /// <summary>
         /// 门头照片
         /// </summary>
@@ -68,9 +98,27 @@
         /// </summary>
         public long ExpirationTime { set; get; }
         /// <summary>
-        /// 门店状态0|1正常2已停用|3冻结|4暂停营业
+        /// 门店状态|0和1正常|2已停用|3冻结|4暂停营业
         /// </summary>
         public int State { set; get; }
+        /// <summary>
+        /// 解读门店状态|未约定的值返回Unknown|仅供内存中判断，数据库查询条件请直接使用State（正常包含0和1）
+        /// </summary>
+        public ShopStatus GetStatus()
+        {
+            switch (State)
+            {
+                case 0:
+                case (int)ShopStatus.Normal:
+                    return ShopStatus.Normal;
+                case (int)ShopStatus.Disabled:
+                case (int)ShopStatus.Frozen:
+                case (int)ShopStatus.Suspended:
+                    return (ShopStatus)State;
+                default:
+                    return ShopStatus.Unknown;
+            }
+        }
         /// <summary>
         /// 收银终端号
         /// </summary>
@@ -108,8 +156,27 @@
         /// </summary>
         public int IsVoiceReminder { get; set; }
         /// <summary>
+        /// 当前门店是否已开启语音提醒
+        /// </summary>
+        public bool IsVoiceReminderOn()
+        {
+            return IsVoiceReminder == FlagOn;
+        }
+        /// <summary>
         /// 最近一次登录管理端时间
         /// </summary>
         public long LastLoginTime { get; set; }
+        /// <summary>
+        /// 变更门店状态|Unknown或未定义的值会抛出异常，State保持不变
+        /// </summary>
+        /// <param name="status">目标状态</param>
+        public void ChangeStatus(ShopStatus status)
+        {
+            if (status == ShopStatus.Unknown || !Enum.IsDefined(typeof(ShopStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            State = (int)status;
+        }
     }
 }
